A character cannot play the same one-shot clip twice in a row. Once a clip such as a slap-shot downswing has run to its end, asking for it again does nothing. The character stays frozen on the last frame, and anything waiting for the clip to finish is released at once. Repeated shots or turns should replay from the first frame, while repeated requests for a clip that is still running keep being ignored. Callers also need a way to replay the current clip on purpose, for example to restart a loop.

StartAnimation returns straight away whenever the requested name equals m_szAnimationName. The comment above that check says why. A looping clip keeps its phase, and a repeated call cannot restart it or change its speed. That reasoning only holds while the current clip is still running. A one-shot clip is started with WrapMode.ClampForever and holds its last frame after it ends. IsPlaying then reports it as finished, because its check needs either Loop or state.time < state.length. Yet m_szAnimationName still holds that clip's name, so the next request for it hits the early return and nothing happens.

Here is a concrete case. The controller starts a shot with StartAnimation(aniName, false, 1.5f, 0.2f) and then waits in a while (ani.IsPlaying()) loop. Suppose "SLAP_SHOT_DOWNSWING" has already played through and the player shoots again. Today the call returns before time is reset, so state.time stays at or past state.length. IsPlaying returns false on the first check, the wait ends immediately, and the character never swings. With the new check, the same call is let through because IsPlaying() is false. The code sets time back to 0.0f, stores m_fSpeed as 1.5f and calls CrossFade. IsPlaying then stays true until the clip reaches its length again.

The fix is to refine the early return, not drop it. The condition becomes: same name, no explicit restart requested, and the clip still playing. Looping clips keep exactly today's behaviour. A repeated StartAnimation("READY", true, 1.0f, 0.0f) while READY loops is still ignored, because animation.isPlaying is true and the wrap mode is Loop. A one-shot clip that is still partway through is also still ignored, since state.time < state.length. The only thing that changes is a repeat request for a clip that has already finished. I reuse IsPlaying instead of writing a second wrap-mode test inline, so "finished" means one thing everywhere in the class. I add a note to its summary that StartAnimation depends on it. I put IsPlaying() last in the condition. It reads animation[m_szAnimationName], so it should only run once the names are known to match and a real clip name is involved.

I considered simply deleting the early return, but that breaks what the comment promises. Code that keeps asking for a looping clip every tick would restart it from frame zero each time and it would never advance. Keeping the guard but making it state-aware fixes the finished one-shot case without touching the loop case.

For the deliberate replay, I add an optional trailing parameter bRestart to StartAnimation, defaulting to false. Existing calls with two to four arguments compile unchanged and behave as described above. There is also a small public RestartAnimation method. It replays the current clip with the wrap mode and base speed it was started with. It reads the loop flag back from state.wrapMode, which StartAnimation itself sets to either Loop or ClampForever, and it passes m_fSpeed and bRestart as true. It does nothing while m_szAnimationName is still empty, since there is no clip to replay before the first start. A blend time of zero is passed because fading a clip into itself has nothing to blend against.

The replay mechanism is the line that sets time to 0.0f. A new clip needed that already, and it now also rewinds the current one. CrossFade on a state that is already enabled should not blend the clip against its own earlier pose. So a replay most likely jumps straight to the first frame instead of easing in from the last one. I note that next to the rewind so nobody expects a smooth self-blend. Doing a real self-blend would mean cloning the state. Update and IsPlaying look states up by m_szAnimationName, so a clone would break them.

Update needs no change. It keeps multiplying m_fSpeed by CGameManager.m_fTimeScale for whatever clip is current, and a replay refreshes m_fSpeed from the request. GetCurAniTime reports the rewound time right after a replay. The subclass that declares its own AnimationReNaming is unaffected, because it inherits StartAnimation as is. The file header describes the playback rules, so I extend it with the replay rule.

A test should pin down these cases. A finished ClampForever clip requested again under the same name ends up with time 0 and IsPlaying true. The same request while the clip is mid-way leaves its time untouched. A repeated request for a looping clip leaves its phase and speed unchanged. Passing bRestart as true rewinds even a running clip. RestartAnimation before any StartAnimation does nothing, and after a looping start it keeps the Loop wrap mode.

One caller-visible difference remains. A caller that repeats a one-shot request after the clip has ended now gets a replay instead of silence. That is exactly the behaviour being asked for, and nothing else in the call results changes.

@@ -2,6 +2,9 @@
  * Renames the character's clips to upper-case keys on Awake and then plays them by those keys.
  * StartAnimation records the current clip and its base speed, and Update multiplies that speed by
  * CGameManager.m_fTimeScale every frame so game-wide slowdowns also slow the animation.
+ * Asking again for the current clip leaves it alone while it is still playing; a one-shot clip
+ * that has reached its end, or any clip replayed on purpose through the restart option or
+ * RestartAnimation, plays again from its first frame.
  */
 using UnityEngine;
 
@@ -46,17 +49,21 @@
 		animation["turn_right"].name = "TURN_RIGHT";
 	}
 
-	public void	StartAnimation(string szName, bool isLoop, float fSpeed = 1.0f, float fBlendTime = 0.5f)
+	public void	StartAnimation(string szName, bool isLoop, float fSpeed = 1.0f, float fBlendTime = 0.5f, bool bRestart = false)
 	{
-		// A request for the clip already current is ignored, so a looping clip keeps its phase and
-		// a repeated call cannot restart it or change its speed.
-		if (m_szAnimationName == szName) return;
+		// A request for the clip already current is ignored while that clip is still playing, so a
+		// looping clip keeps its phase and a repeated call cannot restart it or change its speed.
+		// A one-shot clip that has reached its end counts as finished and is played again, and
+		// bRestart replays the clip from its start even while it is running.
+		if (m_szAnimationName == szName && !bRestart && IsPlaying()) return;
 
 		m_szAnimationName = szName;
 		// ClampForever holds the last frame, which IsPlaying treats as finished once time reaches
 		// the clip length.
 		animation[szName].wrapMode = isLoop? WrapMode.Loop : WrapMode.ClampForever;
 		animation[szName].blendMode = AnimationBlendMode.Blend;
+		// Rewinding also replays the current clip; CrossFade to a clip that is already playing does
+		// not blend it against itself, so a replayed clip jumps to its first frame.
 		animation[szName].time = 0.0f;
 		m_fSpeed = fSpeed;
 		animation.CrossFade(szName, fBlendTime);
@@ -64,6 +71,7 @@
 
 	/// <summary>
 	/// A clamped clip keeps playing on its last frame, so it counts as playing only until its end.
+	/// StartAnimation relies on this to decide whether a repeated request replays the clip.
 	/// </summary>
 	public	bool	IsPlaying()
 	{
@@ -75,4 +83,16 @@
 	{
 		return animation[m_szAnimationName].time;
 	}
+
+	/// <summary>
+	/// Plays the current clip again from its first frame with the wrap mode and base speed it was
+	/// started with, whether or not it is still running. Does nothing before any clip has started.
+	/// </summary>
+	public	void	RestartAnimation()
+	{
+		if (m_szAnimationName == string.Empty) return;
+
+		AnimationState state = animation[m_szAnimationName];
+		StartAnimation(m_szAnimationName, state.wrapMode == WrapMode.Loop, m_fSpeed, 0.0f, true);
+	}
 }
